When a load throws, the cache waits the full freshness period before trying again, exactly as it does after a successful load. With a long period, one brief failure leaves callers with the previous value, or with the type's default if nothing has ever loaded, for all that time. Let whoever creates the cache choose, in seconds, a separate wait that applies after a failed load. Caches created as they are today must keep their current timing, and the exception from a failed load must still reach the caller. The documentation should say what happens after a failure.

GetData runs the supplied function inside a try block and moves _nextDataTime in the finally, always by _timeout. The finally runs whether the function returned or threw, so success and failure buy the same quiet period. The comment there says as much: after a throw, the previous value, or the default of T before any success, is returned until the expiry. One number therefore answers two different questions: how long good data stays good, and how long to leave a failing source alone. A caller who wants a long answer to the first is forced to accept a long answer to the second.

The worst case is the very first load. If it throws, _lastData has never been assigned, so what callers get afterwards is null for a reference type, or zero for a number, and that lasts for the whole freshness period. Nothing in the returned value tells them that it comes from a failure. With a period of a few seconds this hardly matters; with several minutes it turns a momentary hiccup into a long stretch of empty results.

Simply not moving the expiry on failure would be the smallest change, but then every call during an outage would probably go straight back to the source, and because loads run under _syncLock those calls would queue behind each other. The present code evidently moves the expiry in the finally to avoid that, and I want to keep that protection. A hard-coded short retry would change the timing of every existing cache without its owner asking. A growing back-off needs a failure count and a ceiling, which is more than this need justifies. A second duration chosen at construction keeps the idea of a fixed timeout and leaves the decision with the person who knows the source.

So I add a public constructor that takes the failure wait as a second number of seconds, between the freshness period and the function. The existing two-argument constructor stays and passes its one number for both durations, which reproduces today's timing exactly. The two differ in argument count, so existing calls cannot become ambiguous. The private constructor takes both TimeSpan values and stores them.

In GetData a local starts as the failure duration and switches to _timeout only on the line after the assignment to _lastData. If the function throws, that line is never reached and the finally uses the failure duration. I prefer this to a catch block because the exception keeps travelling untouched, and there is still one place where _nextDataTime is written. Take a freshness period of 300 seconds and a failing load that ends at 12:00:00. At present _nextDataTime becomes 12:05:00. With a failure wait of 5 it becomes 12:00:05, and if the retry succeeds and finishes at 12:00:06, the expiry is 12:05:06. With the two-argument constructor and 300, the failing load still gives 12:05:00.

A failure wait of zero puts the expiry at the moment the load failed, so practically every later call tries again; that is a legitimate choice for a cheap source, and I do not forbid it. A failure wait longer than the freshness period also works and suits a source that should be left to recover. I do not validate either number, in keeping with how timeoutSeconds is handled now. The comment in GetData has to change because it describes a single expiry, and GetDataThreadBlock gains a remark, since that is where a caller meets the exception and then the older value.

A test should use a function that throws once and then returns a value, with a long freshness period and a failure wait of about one second. The first call must throw, an immediate second call must return the default without invoking the function again, and a call after the wait must return the new value. A further call should show that the long period applies after that success. The same sequence through the two-argument constructor should still return the default after that second, which pins the compatibility.

@@ -7,6 +7,10 @@
     /// <typeparam name="T">The type of data this instance will provide</typeparam>
     public class CachedDataWithFixedTimeout<T> {
         private readonly TimeSpan _timeout;
+        /// <summary>
+        /// How long to wait after a load that threw before the next one is tried.
+        /// </summary>
+        private readonly TimeSpan _failureTimeout;
         private T _lastData;
         private readonly Func<T> _getDataAction;
         /// <summary>
@@ -20,23 +24,38 @@
         /// </summary>
         /// <param name="timeoutSeconds">The amount of seconds that the value will remain fresh</param>
         /// <param name="func">The function that will return a <typeparamref name="T" /> data item</param>
-        public CachedDataWithFixedTimeout(int timeoutSeconds, Func<T> func) : this(TimeSpan.FromSeconds(timeoutSeconds), func) {
+        public CachedDataWithFixedTimeout(int timeoutSeconds, Func<T> func) : this(timeoutSeconds, timeoutSeconds, func) {
         }
 
-        private CachedDataWithFixedTimeout(TimeSpan timeout, Func<T> func) {
+        /// <summary>
+        /// Instantiate a new cached item that waits a different time after a failed load than after a successful one
+        /// </summary>
+        /// <param name="timeoutSeconds">The amount of seconds that a loaded value will remain fresh</param>
+        /// <param name="failureTimeoutSeconds">The amount of seconds to wait after a load that threw before trying again</param>
+        /// <param name="func">The function that will return a <typeparamref name="T" /> data item</param>
+        public CachedDataWithFixedTimeout(int timeoutSeconds, int failureTimeoutSeconds, Func<T> func)
+            : this(TimeSpan.FromSeconds(timeoutSeconds), TimeSpan.FromSeconds(failureTimeoutSeconds), func) {
+        }
+
+        private CachedDataWithFixedTimeout(TimeSpan timeout, TimeSpan failureTimeout, Func<T> func) {
             _timeout = timeout;
+            _failureTimeout = failureTimeout;
             _getDataAction = func;
         }
 
         private T GetData() {
             return DoActionIfCacheIsDirty(() => {
                 // The expiry moves once the fetch has finished. With 30 seconds, a load finishing at
-                // time t is served until t+30. If the fetch throws, the previous value (default of T before
-                // any success) is returned until then.
+                // time t is served until t+30. If the fetch throws, the exception goes on to the caller, and
+                // the previous value (default of T before any success) is returned until the failure timeout
+                // has passed.
+                var nextTimeout = _failureTimeout;
                 try {
                     _lastData = _getDataAction.Invoke();
+                    // Only reached when the fetch did not throw.
+                    nextTimeout = _timeout;
                 } finally {
-                    _nextDataTime = DateTime.Now + _timeout;
+                    _nextDataTime = DateTime.Now + nextTimeout;
                 }
             });
         }
@@ -44,6 +63,10 @@
         /// <summary>
         /// Gets the data. Blocks the current thread until the data is available for the first time
         /// </summary>
+        /// <remarks>
+        /// A load that throws passes its exception to the call that triggered it. Later calls return the
+        /// previous value until the failure timeout has passed, then the load is tried again.
+        /// </remarks>
         /// <returns></returns>
         public T GetDataThreadBlock() {
             return DoActionIfCacheIsDirty(() => {
